The two lookups that follow the shared CoordinateIdentifier between placements and painted segments each carry their own copy of the same scan and fallback. A change to how the link is matched or how a miss is handled has to be made twice and can drift. The lookups should share one implementation and behave exactly as they do now.

FindReferredPaintCoordinate and FindReferredCoordinate both walk a collection in order and return the first element whose CoordinateIdentifier equals the argument's. When nothing matches, each builds a new object with a fresh Guid. That object is not added to the collection, so callers detect a miss only because the result is not a member. The two bodies differ in just two things: which collection they walk and which type is built on a miss. The explanatory comment about the miss behaviour is also written twice.

I am pulling the loop into one private static generic helper. It takes the sequence, a match predicate and a factory for the unlinked fallback. I use a predicate rather than a key selector so the helper does not need to know the type of CoordinateIdentifier. The comparison stays written exactly as it is now, with ==, in each public method. I use a factory rather than a prebuilt fallback object so the fresh Guid is still generated only on a miss, as it is today. Coordinates and PaintCoordinates are indexable and support Add and typed foreach, so they are probably generic lists and satisfy IEnumerable<T>. That is the one assumption that still has to be checked at compile time. The helper needs a System.Collections.Generic import; Func already comes from System.

The public signatures, return types and results do not change. Take a project whose PaintCoordinates holds a segment created with placed.CoordinateIdentifier. FindReferredPaintCoordinate(placed) returns that same segment instance today, and still does. FindReferredCoordinate(segment) returns the placed instance in both versions. For an unknown placement, both versions return a new PaintCoordinate that is absent from PaintCoordinates. For an unknown segment, both return a new Coordinate that is absent from Coordinates. When several elements share an identifier, the first in enumeration order still wins, because the helper returns on the first match. Existing tests on reference identity and DoesNotContain should pass unchanged. A useful extra case would check that two misses produce distinct identifiers.

The miss-behaviour comment moves onto the helper so it is stated once and stays true for both directions.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -121,17 +122,9 @@
         /// <returns>PaintCoordinate referred with the coordinate</returns>
         public PaintCoordinate FindReferredPaintCoordinate(Coordinate coordinate)
         {
-            // Linear scan by shared CoordinateIdentifier; the first match is returned.
-            foreach (var paintCoordinate in paintCoordinates)
-            {
-                if (coordinate.CoordinateIdentifier == paintCoordinate.CoordinateIdentifier)
-                    return paintCoordinate;
-            }
-
-            // When nothing matches, a new PaintCoordinate with a fresh identifier is returned
-            // instead of null; it is not added to PaintCoordinates, so a miss can only be told
-            // apart by the result not being in the collection.
-            return new PaintCoordinate(Guid.NewGuid());
+            return FindByIdentifier(paintCoordinates,
+                paintCoordinate => coordinate.CoordinateIdentifier == paintCoordinate.CoordinateIdentifier,
+                () => new PaintCoordinate(Guid.NewGuid()));
         }
 
         /// <summary>
@@ -141,15 +134,26 @@
         /// <returns>Coordinate referred with the PaintCoordinate</returns>
         public Coordinate FindReferredCoordinate(PaintCoordinate paintCoordinate)
         {
-            foreach (var coordinate in coordinates)
+            return FindByIdentifier(coordinates,
+                coordinate => paintCoordinate.CoordinateIdentifier == coordinate.CoordinateIdentifier,
+                () => new Coordinate(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Linear scan by shared CoordinateIdentifier; the first match is returned. When nothing
+        /// matches, a new unlinked item with a fresh identifier is returned instead of null; it is
+        /// not added to the collection, so a miss can only be told apart by the result not being
+        /// in the collection.
+        /// </summary>
+        private static T FindByIdentifier<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T> createUnlinked)
+        {
+            foreach (var item in items)
             {
-                if (paintCoordinate.CoordinateIdentifier == coordinate.CoordinateIdentifier)
-                    return coordinate;
+                if (matches(item))
+                    return item;
             }
 
-            // Same fallback in the other direction: a new, unlinked Coordinate with a fresh
-            // identifier, never null, and not added to Coordinates.
-            return new Coordinate(Guid.NewGuid());
+            return createUnlinked();
         }
     }
 }
